The folder tests only follow the paths that change something: adding, renaming and deleting all end with the server updated. Nothing checks the ways out. Cancelling the Add Folder popup, declining the delete alert, and a rename that breaks the name rules could all reach the server without any test failing. The existing cancelled-rename step asserts nothing about the name it left alone. Cover these paths end to end against a real Backend, checking both the screen and the Store, and tighten the few existing steps that act without checking their result.

The file holds two end-to-end tests that drive the app through Driver and check both the current screen text and backend.Store. The first walks MyFiles: it makes a folder, looks at the Add New choices, uploads a file into Docs, exercises the Certificate Name filter, opens the document and goes back up. The second covers the folder name rules on Add, duplicates, and rename and delete from the long-press menu, including names with & and #.

Every check in those tests is about an action that succeeded, or about Add refusing a bad name. The folder popup also has a "button: Cancel". The second test taps it once, on a rename: "app.Do($"hold {app.Line("tap/hold")}").Do("1").Tap("button: Cancel")". The comment above says only that Add Folder goes on adding afterwards, which the next step shows. Nothing checks on the screen that the cancelled rename left Papers alone, and Store.Folders is checked only after Extra is added. The delete alert is only ever answered "y". The name rules are only tried in the Add mode of the popup, never in the Edit mode the long-press opens. So a popup that committed on Cancel, a delete that ignored the answer, or an Edit that skipped validation would all pass today.

I want a third test, J13, that goes through the ways out of the popup and the alert. It checks after each step that the Store and the screen are unchanged. I also want the cancelled rename in J12 to assert what it kept. A separate test keeps J12 readable: J12 is already long, and its later steps depend on exact folder order in Store.Folders. I keep the new test's state small, with one folder Docs and one document Contract, so each assertion says one thing.

In the new test, Cancel comes first. Signing in, tapping Files and Add Folder, typing "Docs" and tapping "button: Cancel" must leave backend.Store.Folders empty. The screen must not contain "Docs". J11 already relies on the screen holding no "Docs" unless the folder is listed, since its filter check asserts DoesNotContain("Docs"), so that check is meaningful. Then Docs is added for real and its path must be @"MyFiles\Docs".

Next come the rules under Edit. The long-press on the line after "tap: [folder.png] Docs" with menu item 1 opens the popup filled with "Docs". Typing "" and tapping Add should mark the entry red, the same text J12 checks in Add mode: entry "Enter folder name" [red]. The stored path should stay @"MyFiles\Docs". Typing "a/b" should keep "button: Add" on the screen, again with the path unchanged. Tapping "button: Cancel" then closes the popup with "label: Docs" still shown. Suppose the rename skipped validation. Today "a/b" would reach the server, the path would become something like MyFiles\a/b, and no test would notice. With the new lines, the Single().path assertion fails at once.

The declined delete needs a document inside the folder, so that "keeps the folder" also means "keeps what is in it". AddFile("Contract", 2) works here for the same reason it does in J12: Docs is the only folder, so picker item 2 is Docs. The hold on the line after the Docs tap line, then "2", must bring up the same alert text J12 checks, "? alert: Delete Are you sure wanto to delete this folder?". I copy that text exactly, typo included, because it is what the screen shows. Answering "n" should leave "label: Docs" on screen, the folder path @"MyFiles\Docs", and the document's folderpath @"MyFiles\Docs\". The trailing backslash differs between the two, as J12's comment says. Last, tapping into Docs should list Contract, and the left arrow should return to MyFiles. That shows the folder is still a working folder and not only a leftover label.

There is one edge in J12's existing cancelled rename. The document Contract sits in Papers at that point, so the sharpened step checks three things: "label: Papers" on screen, @"MyFiles\Papers" as the only folder path, and @"MyFiles\Papers\" as the document's folderpath. A popup that committed an unchanged name would probably pass the first two, but it would still be caught by any later step that relies on order. I rewrite the comment above that step, since it would otherwise say less than the step now checks.

A few smaller sharpenings belong to the same aim of checking each step's result. In J11, after AddFile, I assert that Store.Folders still holds only @"MyFiles\Docs", so uploading into a folder creates no folder. Inside Docs the filter currently goes from "x" straight to "co". I put a cleared entry between them and assert Contract is listed again, so the filter is seen to come back and not only to narrow. In J12's & and # section, R&D is renamed without first being checked on screen, so I assert "label: R&D" after the add. After the final delete of "Q&A #2", I assert the screen no longer contains it, matching what J12 already does for Papers.

Some examples of what the new lines pin down. Add Folder, type "Docs", Cancel: today nothing asserts the result. With the new test, Store.Folders must be empty, and a popup that saved on Cancel would fail Assert.Empty. Edit on Docs, type "", Add: today this path is never exercised. Now the entry must be red and the path must still be @"MyFiles\Docs". Delete, then "n": today never exercised. Now the folder and the document's folderpath must both survive.

Some things I leave out on purpose, because nothing in these tests shows how the app behaves there. One is renaming onto an existing name. J12 shows a duplicate snackbar only for Add. Another is what happens to documents when a folder with contents is deleted. A third is whether the Certificate Name entry is cleared on leaving a folder. Asserting any of these would be guessing.

The header comment says two tests, so it needs to say three and describe the new one. Everything the new test calls is already used in the file: Driver, SignIn, Tap, Type, Do, Line, AddFile, Screen, Phone.CurrentPage, and the Store collections with System.Linq's Single. The one exception is answering "n" to the alert. It is the natural counterpart of "y" in Driver's prompt handling, and is probably supported, though that still has to be checked when the test first runs. No existing check is loosened or dropped.

@@ -1,9 +1,11 @@
 /*
- * Two end-to-end tests drive the app through Driver as a user would, each against its own Backend,
+ * Three end-to-end tests drive the app through Driver as a user would, each against its own Backend,
  * and check both the text of the current screen and the records in backend.Store. The first walks
  * MyFiles: making a folder, the Add New choices, a file uploaded into that folder, the search
  * entry, opening a document and Back up to the dashboard. The second covers the folder name rules,
- * duplicates, and rename and delete from the long-press menu, including names with & and #.
+ * duplicates, and rename and delete from the long-press menu, including names with & and #. The
+ * third covers the ways out that must change nothing: Cancel on the folder popup, the name rules
+ * under Edit, and a delete answered no.
  */
 using System.Linq;
 using Cytanix.Views;
@@ -31,6 +33,8 @@
             // document sits in Docs and is not listed at the MyFiles root.
             app.Tap("Cancel").AddFile("Contract", 2);
             Assert.Equal(@"MyFiles\Docs\", backend.Store.Documents.Single().folderpath);
+            // Uploading into a folder adds no folder.
+            Assert.Equal(@"MyFiles\Docs", backend.Store.Folders.Single().path);
             Assert.DoesNotContain("Contract", app.Screen());
 
             // The Certificate Name entry filters the current folder as typed: "x" hides Docs and
@@ -44,6 +48,9 @@
             Assert.Contains("Contract", app.Screen());
             app.Type("Certificate Name", "x");
             Assert.DoesNotContain("Contract", app.Screen());
+            // Clearing the entry inside Docs lists Contract again.
+            app.Type("Certificate Name", "");
+            Assert.Contains("Contract", app.Screen());
             // "co" still finds "Contract", so the filter ignores case.
             app.Type("Certificate Name", "co").Tap("Contract");
             Assert.IsType<ViewCertificatePage>(app.Phone.CurrentPage);
@@ -91,8 +98,12 @@
             // Renaming the folder also moves the document's folderpath to the new name.
             Assert.Equal(@"MyFiles\Papers\", backend.Store.Documents.Single().folderpath);
 
-            // A rename cancelled from the popup leaves Add Folder adding.
+            // A rename cancelled from the popup keeps the old name on the screen and on the server,
+            // the document stays where it was, and Add Folder goes on adding.
             app.Do($"hold {app.Line("tap/hold")}").Do("1").Tap("button: Cancel");
+            Assert.Contains("label: Papers", app.Screen());
+            Assert.Equal(@"MyFiles\Papers", backend.Store.Folders.Single().path);
+            Assert.Equal(@"MyFiles\Papers\", backend.Store.Documents.Single().folderpath);
             // The Store keeps folders in the order they were added, so Extra follows Papers.
             app.Tap("Add Folder").Type("Enter folder name", "Extra").Tap("button: Add");
             Assert.Equal(new[] { @"MyFiles\Papers", @"MyFiles\Extra" }, backend.Store.Folders.Select(f => f.path));
@@ -107,12 +118,55 @@
 
             // Names with & and # reach the server whole: add, rename, open and back up, delete.
             app.Tap("Add Folder").Type("Enter folder name", "R&D").Tap("button: Add");
+            Assert.Contains("label: R&D", app.Screen());
             app.Do($"hold {app.Line("tap: [folder.png] R&D") + 1}").Do("1").Type("Enter folder name", "Q&A #2").Tap("button: Add");
             Assert.Equal(new[] { @"MyFiles\Extra", @"MyFiles\Q&A #2" }, backend.Store.Folders.Select(f => f.path));
             app.Tap("tap: [folder.png] Q&A #2").Tap("left_arrow.png");
             Assert.IsType<MyFiles>(app.Phone.CurrentPage);
             app.Do($"hold {app.Line("tap: [folder.png] Q&A #2") + 1}").Do("2").Do("y");
+            Assert.DoesNotContain("Q&A #2", app.Screen());
             Assert.Equal(@"MyFiles\Extra", backend.Store.Folders.Single().path);
+        }
+
+        // J13: the ways out of the folder popup and the delete alert change nothing, on the screen or the server.
+        [Fact]
+        public void CancelledFolderActionsLeaveTheServerUnchanged()
+        {
+            using var backend = new Backend();
+            // Cancel on the Add Folder popup drops the typed name: nothing is listed and the
+            // Store has no folders.
+            var app = new Driver().SignIn(backend).Tap("Files").Tap("Add Folder").Type("Enter folder name", "Docs").Tap("button: Cancel");
+            Assert.DoesNotContain("Docs", app.Screen());
+            Assert.Empty(backend.Store.Folders);
+
+            app.Tap("Add Folder").Type("Enter folder name", "Docs").Tap("button: Add");
+            Assert.Equal(@"MyFiles\Docs", backend.Store.Folders.Single().path);
+
+            // Edit applies the same rules as Add: an emptied name marks the entry red and a name
+            // containing '/' keeps the popup open, and neither reaches the server.
+            app.Do($"hold {app.Line("tap: [folder.png] Docs") + 1}").Do("1").Type("Enter folder name", "").Tap("button: Add");
+            Assert.Contains("entry \"Enter folder name\" [red]", app.Screen());
+            Assert.Equal(@"MyFiles\Docs", backend.Store.Folders.Single().path);
+            app.Type("Enter folder name", "a/b").Tap("button: Add");
+            Assert.Contains("button: Add", app.Screen());
+            Assert.Equal(@"MyFiles\Docs", backend.Store.Folders.Single().path);
+            app.Tap("button: Cancel");
+            Assert.Contains("label: Docs", app.Screen());
+
+            // Picker item 2 is Docs, the only folder. Answering no to the delete alert keeps the
+            // folder and the document inside it.
+            app.AddFile("Contract", 2).Do($"hold {app.Line("tap: [folder.png] Docs") + 1}").Do("2");
+            Assert.Contains("? alert: Delete Are you sure wanto to delete this folder?", app.Screen());
+            app.Do("n");
+            Assert.Contains("label: Docs", app.Screen());
+            Assert.Equal(@"MyFiles\Docs", backend.Store.Folders.Single().path);
+            Assert.Equal(@"MyFiles\Docs\", backend.Store.Documents.Single().folderpath);
+
+            // The folder still opens with its document listed, and the left arrow comes back up.
+            app.Tap("tap: [folder.png] Docs");
+            Assert.Contains("Contract", app.Screen());
+            app.Tap("left_arrow.png");
+            Assert.IsType<MyFiles>(app.Phone.CurrentPage);
         }
     }
 }
